The sky colour code computes the same two blend factors four times, once in each day and night branch, with the identical subtract, divide and clamp steps copied in each. The clock text is also formatted twice: once in the public time getter and again inside the drawing code, each with its own try/catch. Any fix to the transition curve or the clock format has to be made in several places and can easily drift apart. The blend and formatting logic should each live in one place. Colours, sounds and drawn text must stay exactly as they are today.

GetSkyColor has four branches, split by whether it is night and whether currentTime is above DAYTRANSITIONTIME. The two "above" branches compute the same thing. They subtract DAYTRANSITIONTIME from currentTime, divide by GetDaySeconds() minus DAYTRANSITIONTIME, and clamp one minus the result. The two final-seconds branches also match each other: they clamp one minus currentTime divided by DAYTRANSITIONTIME. Only the pair of colours passed to Helpers.Lerp differs. The drawing code repeats the clock formatting too. It builds a TimeSpan from currentTime, wraps it in a DateTime and formats it as "m:ss". GetTime already does exactly this and returns an empty string when the DateTime constructor throws.

The cause is plain copy and paste. The night branch mirrors the day branch, and Draw repeats the formatting that GetTime does. Nothing forces the copies to stay the same. If someone changes the curve in the day branch but not the night branch, the two halves of the cycle would blend differently without anyone noticing.

I plan to add two small private methods next to the other time helpers. GetPhaseProgress returns the progress across the body of the phase. GetEndTransition returns the blend over the last DAYTRANSITIONTIME seconds. Each of the four branches then becomes a single Helpers.Lerp call with the right colour pair and the right factor. The side effects in GetSkyColor stay exactly where they are: the hasPlayedNightTransition reset, the night transition sound, PlayCrickets, and the morning cricket stop. Those are the parts that really differ between branches, and pulling them into shared code would hide them.

I also considered a more general helper that takes the two colour pairs and returns the colour directly. That would fold the whole day and night structure into one call. But the day and night branches carry different one-shot flags and sounds, so the branching has to stay anyway. A helper that only returns the float keeps the branches readable and removes just the copied arithmetic.

For the clock, Draw should call GetTime and draw only when the result is non-empty. Today, when formatting throws, Draw draws nothing. GetTime returns String.Empty in exactly that case, so a length check gives the same outcome. I am keeping the try/catch around DrawString. Today it also covers the DrawString call itself, and I do not want a failure there to start propagating. The "m:ss" format and the text position, alignment and scale stay untouched.

Some worked examples show that nothing visible changes. Suppose a day phase where GetDaySeconds() returns 100 and currentTime is 51.5. Today transition is (51.5 − 3) / 97 = 0.5, the clamp of 1 − 0.5 gives 0.5, and the colour is halfway from colorDay to colorDayDusk. GetPhaseProgress does the same steps in the same order, using the same int subtraction in the divisor, so it also yields 0.5. With currentTime at 1.5 in the final seconds, both versions give clamp(1 − 0.5) = 0.5 between colorDayDusk and colorNight. For the clock, 75.4 seconds renders "1:15" either way. A negative value set through SetTime makes GetTime return an empty string, so nothing is drawn, which matches today.

The edge cases behave as before because the expressions are unchanged. If a phase length ever equals DAYTRANSITIONTIME, the divisor becomes zero. The float division then gives infinity or NaN, and Helpers.Clamp receives the same value it receives now. At exactly currentTime equal to DAYTRANSITIONTIME, the "above" test is strict, so the end-transition branch still handles it and returns 0. No public member changes, so the constructor, Activate, Update, GetSkyColor and Draw calls made elsewhere keep compiling and get the same results.

A test should pin the colour returned by GetSkyColor at several currentTime values in both phases, set through SetTime: the start of the phase, the midpoint, exactly DAYTRANSITIONTIME, and zero. It should compare them against the previous formulas. A second check should confirm that GetTime gives "1:15" for 75 and an empty string for a negative time, since Draw now relies on that empty string as its skip signal.

@@ -112,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Progress from the phase's opening colour toward its dusk colour: 0 at the start of the
+        /// phase, 1 when DAYTRANSITIONTIME seconds remain.
+        /// </summary>
+        private float GetPhaseProgress()
+        {
+            float transition = currentTime - DAYTRANSITIONTIME;
+            transition /= GetDaySeconds() - DAYTRANSITIONTIME;
+            return Helpers.Clamp(1f - (transition));
+        }
+
+        /// <summary>
+        /// Blend into the next phase: 0 at DAYTRANSITIONTIME seconds left, 1 at zero.
+        /// </summary>
+        private float GetEndTransition()
+        {
+            return Helpers.Clamp(1f - (currentTime / DAYTRANSITIONTIME));
+        }
+
         public void SetTime(int time)
         {
             currentTime = time;
@@ -231,14 +250,10 @@
                 // the transition reaches 1, giving colorDayDusk.
                 if (currentTime > DAYTRANSITIONTIME)
                 {
-                    float transition = currentTime - DAYTRANSITIONTIME;
-                    transition /= GetDaySeconds() - DAYTRANSITIONTIME;
-                    transition = Helpers.Clamp(1f - (transition));
-
                     // reset night transition bool
                     hasPlayedNightTransition = false;
 
-                    return Helpers.Lerp(colorDay, colorDayDusk, transition);
+                    return Helpers.Lerp(colorDay, colorDayDusk, GetPhaseProgress());
                 }
                 else
                 {
@@ -258,9 +273,7 @@
 
                     // In the final seconds currentTime runs from DAYTRANSITIONTIME to 0, so at 1.5
                     // seconds the colour is halfway from dusk orange to night.
-                    float transition = currentTime / DAYTRANSITIONTIME;
-                    transition = Helpers.Clamp(1f - (transition));
-                    return Helpers.Lerp(colorDayDusk, colorNight, transition);
+                    return Helpers.Lerp(colorDayDusk, colorNight, GetEndTransition());
                 }
             }
             else
@@ -269,11 +282,7 @@
                 // then blends to colorDay in the final seconds.
                 if (currentTime > DAYTRANSITIONTIME)
                 {
-                    float transition = currentTime - DAYTRANSITIONTIME;
-                    transition /= GetDaySeconds() - DAYTRANSITIONTIME;
-                    transition = Helpers.Clamp(1f - (transition));
-
-                    return Helpers.Lerp(colorNight, colorNightDusk, transition);
+                    return Helpers.Lerp(colorNight, colorNightDusk, GetPhaseProgress());
                 }
                 else
                 {
@@ -285,9 +294,7 @@
                         cricketActive = false;
                     }
 
-                    float transition = currentTime / DAYTRANSITIONTIME;
-                    transition = Helpers.Clamp(1f - (transition));
-                    return Helpers.Lerp(colorNightDusk, colorDay, transition);
+                    return Helpers.Lerp(colorNightDusk, colorDay, GetEndTransition());
                 }
             }
         }
@@ -319,12 +326,14 @@
             // draw time
             try
             {
-                TimeSpan ts = TimeSpan.FromSeconds(currentTime);
-                DateTime dt = new DateTime(ts.Ticks);
-                string s = dt.ToString("m:ss");
-
-                // font is actually d-din: 27
-                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, s, p + new Vector2(-18, -5), Color.White, 0f, TextAlign.leftCenter, 0.9f);
+                // GetTime returns an empty string when the time cannot be formatted; nothing is
+                // drawn then.
+                string s = GetTime();
+                if (s.Length > 0)
+                {
+                    // font is actually d-din: 27
+                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, s, p + new Vector2(-18, -5), Color.White, 0f, TextAlign.leftCenter, 0.9f);
+                }
             }
             catch
             {
